Refreshing the function sheet of a golf outing event leaves content from earlier loads on screen. Each refresh adds the lunch, dinner and breakfast products again on top of those already listed. A meal type that has since been taken off the event keeps its old products, and if the event no longer has any instructions, the old department groups are still held. After every successful load, the sheet should reflect only the latest server response, however many times it is refreshed. Meal totals, the combined menu list and the section visibility rules should stay as they are.

The trouble sits in how LoadFunctionSheet fills the three per-meal-type collections. For a lunch meal it asks whether FunctionSheetLunchCollection is null. If so, it creates the collection from the meal's products; if not, it appends to what is there. The dinner and breakfast branches do the same with their own properties. That test is meant to separate the first lunch meal of a response from later ones, but it reads a view-model property that outlives the response, so what it really detects is whether any load has ever seen a lunch meal.

That matters because this method is not a one-off. It is called from several places in the view model, including the parts that deal with add-ons and instructions and with the event detail properties. A user who changes something and returns to the sheet probably triggers it again on the same instance, so the second load is an ordinary case rather than a rare one.

Take a response with one meal whose MealType is "Lunch" and whose two products have totals 10 and 15. On the first load, assuming the property starts out null, the lunch collection gets two products. On the second load with the same response the property is no longer null, so AddRange runs and it holds four. A third load makes six. The meal's Total is 25 every time, because it is summed from the freshly deserialized products, so the listed rows and the total disagree from the second load on.

The combined menu list does not suffer from this. FunctionSheetMenus is assigned a new empty collection before the loops, and the second loop fills it, so it holds two products after each load in that example. The contrast confirms the cause: the one list that is reset per load is right, and the three that are not reset grow.

Duplication is only half of it. Suppose the first response has a "Dinner" meal and the next has none. No branch touches FunctionSheetDinnerCollection the second time, so the removed dinner stays in it. Any cure that only acts when a matching meal turns up would miss this, so the properties have to be written on every successful load, whether or not the response has meals for them.

The instructions have the same flaw in a milder form. DepartmentToInstructions is recreated only inside the branch that runs when FunctionSheetInstructionsList has entries. If the first load yields a Kitchen group and the next response has no instructions, InstructionVisibility goes false but the Kitchen group is still held. Hiding the section probably masks that on screen, yet anything else reading the property gets departments that no longer apply. Creating the empty collection before the check closes the gap, and the grouping that follows can stay as it is.

The shortest cure for the meals would be to blank the three properties before the loop and leave the branches alone. I prefer to gather products into local variables and assign each property once when the loop is done. The decision between creating and appending then depends on state that belongs to this response alone, which is what the null test was after in the first place. Bound views also go straight from the old list to the finished new one, without a blank state and a series of appends in between.

With locals, the three branches differ only in which variable they feed, so the repeated create-or-append code can live in one small private helper. It takes the collection gathered so far and a meal's products, and returns either a new copy or the same collection with the products added. Copying the first meal's products still matters: appending a second lunch meal must not alter the first meal's own Products, which FunctionSheetMeals exposes.

I have to choose what a meal type with no meals ends up as. Today a first load without any dinner never assigns that property, so it keeps its starting value, and the null test implies that value is null. I keep null for that case, so a reload leaves the same state as a first load would, rather than introducing an empty collection that a view might treat as a section to show. The bindings probably already cope with null for this reason, but it is still worth checking the views that bind these three properties.

For DepartmentToInstructions I go the other way and assign an empty collection, because its existing rebuild already starts from one. An event with no instructions on its first load therefore now gives an empty collection where the property was previously left untouched. InstructionVisibility still decides whether the section shows, and it is still set from the instruction count, so that difference should not be noticeable on screen.

The second loop over the meals can fold into the first. It sets Total and appends to FunctionSheetMenus, and neither depends on the other loop having finished. Its null branch cannot be reached after the reset, and if it ever were, it would assign a meal's own Products as the menu list and then append other meals' products to it. Collecting the menu products into a local alongside the others removes that trap and leaves one place where a response is turned into lists. Totals and menu order do not change: with meals of 10 and 15 in that order, the list still has them in that order.

The matching rule stays. MealType is compared exactly with "Lunch" and "Dinner", and everything else, including null or empty, goes to breakfast. Two lunch meals in one response must still be combined: a first with products A and B and a second with C give A, B, C, both on the first load and on every later one. The helper has to keep that while the reload duplication goes away.

One effect is worth knowing for other code: the three meal-type properties now get a new collection object on each load instead of the same one growing. Anything that binds to the property follows the change, provided the setters raise a change notification, which the current first assignment already relies on. Code that stored the old collection object itself would no longer receive later products; I expect none does, but a quick search for readers should confirm it.

A test should feed the same response through the load twice and check that the lunch, dinner and breakfast counts equal the counts after one load. It should then load a response without dinner after one with it and expect no dinner products, and load one without instructions after one with them and expect no department groups. A case with two lunch meals in a single response guards the append path, and checking that the first meal's Products still has its original count guards the copy. The work is done inside Dispatcher.BeginInvoke, so such a test needs a running dispatcher that it can drain before it asserts.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Fetches the event's function sheet and rebuilds the meal, instruction, add-on, course
-        /// and customer properties from one response. IsBusy is cleared on every path except Unauthorized.
+        /// and customer properties from one response. It can run any number of times, and the meal and
+        /// instruction collections are replaced on each successful load, so they never mix two
+        /// responses. IsBusy is cleared on every path except Unauthorized.
         /// </summary>
         private void LoadFunctionSheet()
         {
@@ -69,74 +71,52 @@
                             // A new collection is built from the response's meal list, so later
                             // changes to FunctionSheetMeals do not alter the deserialized list.
                             FunctionSheetMeals = new ObservableCollection<MealTypeProducts>(response.Record.Details.Menu.Meals);
-                            // Reset to an empty collection on each load. The second loop then
-                            // fills it with the products of every meal.
-                            FunctionSheetMenus = new ObservableCollection<EventProductsClass>();
+                            // The products are gathered into locals first, so nothing that an
+                            // earlier load left in the bound properties can carry over. A meal
+                            // type without any meal in this response keeps null.
+                            ObservableCollection<EventProductsClass> menuProducts = new ObservableCollection<EventProductsClass>();
+                            ObservableCollection<EventProductsClass> lunchProducts = null;
+                            ObservableCollection<EventProductsClass> dinnerProducts = null;
+                            ObservableCollection<EventProductsClass> breakfastProducts = null;
                             foreach (MealTypeProducts item in FunctionSheetMeals)
                             {
+                                // Stamps the meal's Total and flattens its products into the one
+                                // menu list. Example: a meal whose products have totals 10 and 15
+                                // gets Total 25, and both products join the menu list. A meal
+                                // with no products sums to 0.
+                                item.Total = item.Products.Sum(x => x.Total);
+                                menuProducts.AddRange(item.Products);
+
                                 // The comparison is exact and case-sensitive. Every meal whose
                                 // type is neither "Lunch" nor "Dinner", including an empty or null
                                 // type, falls to the breakfast branch below.
                                 if (item.MealType == "Lunch")
                                 {
-                                    // On the first match the collection is a copy of the meal's
-                                    // Products list. Later meals of the same type are appended to it.
-                                    if (FunctionSheetLunchCollection == null)
-                                    {
-                                        FunctionSheetLunchCollection = new ObservableCollection<EventProductsClass>(item.Products);
-                                    }
-                                    else
-                                    {
-                                        FunctionSheetLunchCollection.AddRange(item.Products);
-                                    }
+                                    // Several lunch meals in one response end up in one list.
+                                    lunchProducts = AppendMealProducts(lunchProducts, item.Products);
                                 }
                                 else if (item.MealType == "Dinner")
                                 {
-                                    // Same first-copy-then-append rule as the lunch branch, for
-                                    // meals typed exactly "Dinner".
-                                    if (FunctionSheetDinnerCollection == null)
-                                    {
-                                        FunctionSheetDinnerCollection = new ObservableCollection<EventProductsClass>(item.Products);
-                                    }
-                                    else
-                                    {
-                                        FunctionSheetDinnerCollection.AddRange(item.Products);
-                                    }
+                                    // Same rule as the lunch branch, for meals typed exactly
+                                    // "Dinner".
+                                    dinnerProducts = AppendMealProducts(dinnerProducts, item.Products);
                                 }
                                 else
                                 {
                                     // Catch-all branch: any other MealType value lands in the
                                     // breakfast collection.
-                                    if (FunctionSheetBreakfastCollection == null)
-                                    {
-                                        FunctionSheetBreakfastCollection = new ObservableCollection<EventProductsClass>(item.Products);
-                                    }
-                                    else
-                                    {
-                                        FunctionSheetBreakfastCollection.AddRange(item.Products);
-                                    }
+                                    breakfastProducts = AppendMealProducts(breakfastProducts, item.Products);
                                 }
                             }
 
 
 
-                            // Second pass over the same meals. It stamps each meal's Total and
-                            // flattens all products into one menu list. Example: a meal whose
-                            // products have totals 10 and 15 gets Total 25, and both products are
-                            // appended to FunctionSheetMenus.
-                            foreach (MealTypeProducts item in FunctionSheetMeals)
-                            {
-                                // A meal with no products sums to 0.
-                                item.Total = item.Products.Sum(x => x.Total);
-                                if (FunctionSheetMenus == null)
-                                {
-                                    FunctionSheetMenus = item.Products;
-                                }
-                                else
-                                {
-                                    FunctionSheetMenus.AddRange(item.Products);
-                                }
-                            }
+                            // Every property is replaced, even when this response has no meal for
+                            // it, so a meal type taken off the event loses its old products.
+                            FunctionSheetLunchCollection = lunchProducts;
+                            FunctionSheetDinnerCollection = dinnerProducts;
+                            FunctionSheetBreakfastCollection = breakfastProducts;
+                            FunctionSheetMenus = menuProducts;
 
                             // The menu section is shown only when at least one product was
                             // gathered across all meals.
@@ -155,14 +135,13 @@
                             FunctionSheetInstructionsList = new ObservableCollection<EventInstructions>(
                                 response.Record.Details.Instruction.EventInstructions);
 
-                            // When the list is empty, DepartmentToInstructions is not rebuilt and
-                            // keeps whatever it held before. Only the visibility flag changes.
+                            // Started from scratch before the check below, so groups from an
+                            // earlier load are dropped even when this response has no
+                            // instructions.
+                            DepartmentToInstructions = new ObservableCollection<DepartmentToInstructions>();
                             if (FunctionSheetInstructionsList != null && FunctionSheetInstructionsList.Count != 0)
                             {
                                 InstructionVisibility = true;
-                                // Rebuilt from scratch, so groups from an earlier load are
-                                // dropped.
-                                DepartmentToInstructions = new ObservableCollection<DepartmentToInstructions>();
                                 // Groups by exact Department value, in order of first appearance.
                                 // Example: (Kitchen, "A"), (Bar, "B"), (Kitchen, "C") gives two
                                 // groups, Kitchen with A and C, then Bar with B.
@@ -240,6 +219,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds one meal's products to the products gathered so far for its meal type and returns
+        /// the resulting collection. Pass null for the first meal of a type.
+        /// </summary>
+        private static ObservableCollection<EventProductsClass> AppendMealProducts(
+            ObservableCollection<EventProductsClass> gatheredProducts, IEnumerable<EventProductsClass> mealProducts)
+        {
+            // The first meal's products are copied, so appending later meals does not change that
+            // meal's own Products list.
+            if (gatheredProducts == null)
+            {
+                return new ObservableCollection<EventProductsClass>(mealProducts);
+            }
+
+            gatheredProducts.AddRange(mealProducts);
+            return gatheredProducts;
+        }
+
         private void OnSaveFunctionSheet(object obj)
         {
         }
